In an ad hoc density determination whose template uses a custom auxiliary liquid but leaves its name or density open, a new item only takes those details over when the item directly before it also used a custom liquid. One measurement with a predefined liquid in between is enough to lose them, and the operator has to enter the liquid again although the task already knows it. New items should pick up the custom liquid used most recently in the task. Values set in the template must still win, and details of a predefined liquid must never end up in a custom one.

The carry-over for new ad hoc items looks at exactly one source, lastTypedItem. For the pycnometer weight and similar values that is reasonable: if the template holds null, the previous item's value is copied. The custom liquid has an extra condition. The name and density are copied only if the template's AuxiliaryLiquid is Custom and equals that of the previous item. The condition protects against mixing liquids, but it also makes the previous item the only place where custom liquid details can come from.

Take a template with AuxiliaryLiquid.Custom, an empty AuxiliaryLiquidName and a null AuxiliaryLiquidDensity. The first item is custom with the name "Oil" and density 0.87, and the second is switched to a predefined liquid. When the third is initialized, the comparison between template and previous item is false, so the whole block is skipped and this code copies neither "Oil" nor 0.87. With the look-back, the previous item is rejected as a source, the first item is found, and the third item receives "Oil" and 0.87. If the second item had been custom with "Ethanol" and 0.79, the third gets "Ethanol" and 0.79 both now and afterwards.

The tempting shortcut is to drop the comparison with the previous item. That would be wrong: the name and density of a predefined liquid could then land in an item that is meant to be custom, which is what the condition exists to prevent. So the rule stays that a source must itself use a custom liquid, and only the set of candidates grows. I check the previous item first and return it immediately if it qualifies, which keeps the result for every case that already works today.

Another option is to remember the last custom liquid in a field on the task. I prefer not to, because a field would have to be filled at the right moment and would start out empty on a task built from a stored entity. The task factory does create this class from a taskEntity as well as from a method alone, so resumed tasks are a real case. Searching LoadedItems needs no extra state. It reaches as far back as the items that are loaded; whether a resumed task always has all of its items there still has to be checked, but a missing one only means the fields stay as they are today.

Two details of the search matter. The item being initialized may already be part of LoadedItems, and since it comes from a custom template it would probably match itself and hide the older item. I therefore skip it by reference. The collection also has to be in the order in which items were added for LastOrDefault to mean the most recent one; that is probably so, and a test with two different custom liquids before the predefined one would confirm it.

Name and density are both read from the one item that is found. Searching separately for each would reach further when one of them is blank, but it could combine the name of one liquid with the density of another, and a wrong density is worse than an empty field. So if the latest custom item has a name and no density, the density stays null. Excluded items are not filtered out either: the present condition does not look at exclusion, and an excluded measurement says nothing against the liquid that was entered for it.

The look-back is limited to the liquid. Temperature, sinker volume and the pycnometer values have no condition on the previous item's liquid, so a predefined liquid in between does not interrupt them. The comment above those assignments speaks of the previous item's value for everything, so it needs a remark that the liquid details may be older, and the summary at the top of the file needs the same correction.

Tests should pin the custom, predefined, custom sequence with the values above, and the direct custom to custom case as it behaves today. A third should have only predefined liquids before the new item and expect that no name or density is copied. A fourth should set the name in the template and leave the density null, so that the template name survives while the density comes from the older item. I would also cover the new item already being in LoadedItems, since that failure would be easy to miss.

@@ -4,7 +4,8 @@
  * statistics are exposed through this class's own event and property. In ad hoc mode,
  * GetNextSelectableAdhocItem either keeps the current item selected while its second weighing step
  * is pending or adds a new item. InitializeNewAdHocItem then copies values the template leaves
- * unset over from the previous item. Cancelling runs under the service lock: a measured item is
+ * unset over from the previous item; the details of a custom liquid come from the latest item that
+ * used one. Cancelling runs under the service lock: a measured item is
  * excluded and saved, while a stored but unmeasured item is deleted and the task is reset.
  */
 using System;
@@ -336,7 +337,8 @@
       }
 
       // A null value in the template means "not predefined", so the previous item's value is
-      // carried over; a template value is never overwritten.
+      // carried over; a template value is never overwritten. Only the custom liquid details further
+      // down may come from an older item.
       if (typedItemTemplate.Temperature == null)
       {
         newTypedItem.Temperature = lastTypedItem.Temperature;
@@ -353,19 +355,27 @@
       {
         newTypedItem.PycnometerWeight = lastTypedItem.PycnometerWeight;
       }
-      // The custom liquid name and density are copied only when both the template and the previous
+      // The custom liquid name and density are copied only when both the template and the source
       // item use a custom liquid, so values from a predefined liquid never leak into a custom one.
-      if (typedItemTemplate.AuxiliaryLiquid == AuxiliaryLiquid.Custom &&
-          typedItemTemplate.AuxiliaryLiquid == lastTypedItem.AuxiliaryLiquid)
-      {
+      if (typedItemTemplate.AuxiliaryLiquid == AuxiliaryLiquid.Custom)
+      {
+        // Name and density come from the same item, so they always describe the same liquid.
+        IDensityDeterminationItem customLiquidItem = GetLatestItemWithCustomLiquid(newTypedItem, lastTypedItem);
+
+        // No custom liquid has been used in this task yet, so there is nothing to carry over.
+        if (customLiquidItem == null)
+        {
+          return;
+        }
+
         // An empty name counts as unset here, just like null.
         if (string.IsNullOrEmpty(typedItemTemplate.AuxiliaryLiquidName))
         {
-          newTypedItem.AuxiliaryLiquidName = lastTypedItem.AuxiliaryLiquidName;
+          newTypedItem.AuxiliaryLiquidName = customLiquidItem.AuxiliaryLiquidName;
         }
         if (typedItemTemplate.AuxiliaryLiquidDensity == null)
         {
-          newTypedItem.AuxiliaryLiquidDensity = lastTypedItem.AuxiliaryLiquidDensity;
+          newTypedItem.AuxiliaryLiquidDensity = customLiquidItem.AuxiliaryLiquidDensity;
         }
       }
     }
@@ -381,6 +391,27 @@
     private void InitializeStatistics()
     {
       UpdateStatistics();
+    }
+
+    /// <summary>
+    /// Finds the item whose custom liquid was used most recently, looking past items with a
+    /// predefined liquid. Returns null if no such item is loaded.
+    /// </summary>
+    private IDensityDeterminationItem GetLatestItemWithCustomLiquid(
+      IDensityDeterminationItem newItem,
+      IDensityDeterminationItem lastItem)
+    {
+      // The previous item always takes precedence over older ones.
+      if (lastItem.AuxiliaryLiquid == AuxiliaryLiquid.Custom)
+      {
+        return lastItem;
+      }
+
+      // The new item may already be among the loaded items and must not be its own source.
+      return LoadedItems
+        .OfType<IDensityDeterminationItem>()
+        .LastOrDefault(item => !ReferenceEquals(item, newItem) &&
+                               item.AuxiliaryLiquid == AuxiliaryLiquid.Custom);
     }
 
     #endregion Private Methods
